The magnet's horseshoe outline is lopsided. On the left the leg runs straight up from the foot to where the arch begins, but on the right that corner is missing, so the line cuts diagonally from the arch to the foot. Both legs should have the same shape, on the outer and the inner outline alike. The returned outline may grow by one point to achieve this.

Outline allocates room for ArchSteps + 2 pairs, which is 20 pairs or 40 floats with ArchSteps at 18. The loop, however, runs from 0 through ArchSteps inclusive, so it produces 19 arch points, and there are two feet on top of that. That makes 21 points for 20 slots. Nothing throws, because the last loop pass writes indexes 38 and 39, which are in range, and the two assignments after the loop then write the right foot over the same indexes. The point lost is the right end of the arch, where the angle reaches 0.

For the outer outline, half is 0.10 and rise is 0.034. On the left it starts at (-0.0915, -0.3), goes straight up to (-0.0915, -0.287) and then enters the curve. On the right, the last surviving arch point is about (0.1070, -0.2811), and the next pair is already the foot at (0.1085, -0.3). The corner at (0.1085, -0.287) never reaches the caller, so that leg leans. The inner outline has the same fault: it goes from about (0.0755, -0.2849) to (0.0765, -0.3) without (0.0765, -0.287). With room for 21 pairs, the corner sits at indexes 38 and 39 and the foot moves to 40 and 41, so both sides match.

I could keep the length at 40 by stopping the loop one step early, but that only makes the present loss deliberate. Dropping the left corner as well would be symmetrical, yet it would give up the upright legs that the gap between ArchY and LegBottom clearly provides for. Adding the missing slot is the right repair. I put the count in a named constant next to ArchSteps, so that it follows if the step count changes. I also write points through a small helper that takes a pair number, because the hand-written index arithmetic, half of it counted from the front and half from the end, is what hid the collision.

The visible consequence is that the array is 42 floats long instead of 40. DroneMagnet calls Outline(false) and probably walks it alongside the outer one. Both variants come from the same allocation, so they stay equal in length and pair up point for point. What still has to be checked is that the drawing code takes its count from the array and does not assume 20 points. The first 19 pairs keep their positions and values, and the feet keep their coordinates. The summary comment states the old counts, so it has to change too.

A test should pin the length at 42 for both variants, and check that pair 19, counted from zero, is (X + half, ArchY) while pair 20 is (X + half, LegBottom). The stronger check is symmetry: for every k, pairs k and 20 - k should have the same y and x values that average to X, within a small float tolerance. The present code fails that check at the first arch point, while the peaks of -0.253 and -0.275 remain as they are.

@@ -44,6 +44,8 @@
     internal const float PoleBottom = -0.311f;
     internal const float Depth = 0.06f;
     internal const int ArchSteps = 18;
+    // ArchSteps + 1 points along the arch, plus one foot on each side.
+    internal const int OutlinePairs = ArchSteps + 3;
 
     internal const int FieldArcs = 3;
     internal const int FieldPoints = 14;
@@ -155,27 +157,31 @@
     internal static float PoleX(int side) => X + side * 0.16800001f * 0.5f;
 
     /// <summary>
-    /// Returns 20 x,y pairs in one flat array of 40 floats. The first pair is the left foot at (X -
+    /// Returns 21 x,y pairs in one flat array of 42 floats. The first pair is the left foot at (X -
     /// half, -0.3) and the last pair is the right foot at (X + half, -0.3). Between them, the loop
-    /// writes arch points at y = ArchY + rise × sin(angle), with the angle running from π toward 0.
+    /// writes 19 arch points at y = ArchY + rise × sin(angle), with the angle running from π to 0,
+    /// so both legs rise straight from the foot to an arch end at ArchY.
     /// The outer arch peaks at -0.287 + 0.034 = -0.253, and the inner arch at -0.275.
     /// </summary>
     internal static float[] Outline(bool outer)
     {
         float half = outer ? OuterHalfWidth : InnerHalfWidth;
         float rise = outer ? OuterRise : InnerRise;
-        var flat = new float[(ArchSteps + 2) * 2];
-        flat[0] = X - half;
-        flat[1] = LegBottom;
+        var flat = new float[OutlinePairs * 2];
+        SetPair(flat, 0, X - half, LegBottom);
         for (int i = 0; i <= ArchSteps; i++)
         {
             double a = System.Math.PI * (1.0 - i / (double)ArchSteps);
-            flat[(i + 1) * 2] = X + half * (float)System.Math.Cos(a);
-            flat[(i + 1) * 2 + 1] = ArchY + rise * (float)System.Math.Sin(a);
+            SetPair(flat, i + 1, X + half * (float)System.Math.Cos(a), ArchY + rise * (float)System.Math.Sin(a));
         }
-        flat[flat.Length - 2] = X + half;
-        flat[flat.Length - 1] = LegBottom;
+        SetPair(flat, OutlinePairs - 1, X + half, LegBottom);
         return flat;
+    }
+
+    private static void SetPair(float[] flat, int pair, float x, float y)
+    {
+        flat[pair * 2] = x;
+        flat[pair * 2 + 1] = y;
     }
 
     /// <summary>
